When a test in this class fails, the result often hides the cause. A renamed form field or handler ends in a NullReferenceException that names nothing. An exception thrown inside a sample's handler arrives wrapped in a reflection exception. The start test captures the explorer's error output but never reads it, so an early exit is reported without a reason, and a child blocked on that output could even count as running. Every failure should name the missing member, the handler's own exception, the program's exit code and error text, or the broken condition. All existing checks must stay.

These tests reach into forms by name, so most of their failures start in reflection. Member<T> chains GetField and GetValue in one expression. GetField returns null for an unknown name, so the next call throws a NullReferenceException. The failure then shows a line inside the helper, but neither the form nor the field that was asked for. Renaming a designer field is an ordinary change to a sample, so this failure deserves a readable message.

Take Member<Control>(form, "noSuchField") as an example. Under the present line it gives a NullReferenceException without the text noSuchField anywhere in it. Under the new lines it gives a MissingFieldException built from the form's full type name and the field name, so the message contains both. I use that exception because the standard library already has it for exactly this condition, and its constructor takes the two strings I have.

There are two neighbouring cases in the same helper. A field of the wrong type already fails in the cast, but the runtime's message speaks only of types and not of the field. A field holding null passes the cast and fails later, at whatever the test does with the result. I check the value with an is test, which rejects both, and throw an InvalidCastException that says which field holds what and which type was wanted. Each test asks for a control, a timer or a gauge that it uses at once, so rejecting null takes nothing useful away.

Handlers have a second problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If timer1_Tick throws an InvalidOperationException, the test is reported as failing with the wrapper, and the real exception is only its InnerException. A missing handler again gives a NullReferenceException, because GetMethod returns null. Both faults occur in three places: in Invoke, in the call to ultraGauge1_Paint and in the call to OnScroll on the TrackBar.

I therefore put the lookup and the call in one helper, Call, and let all three places use it. It takes the type separately from the target, because the scroll case looks up OnScroll on TrackBar itself while the other two look on the form's own type. Invoke keeps its signature and its null sender, so the tests that run a timer tick through it need no change.

To unwrap the exception I could write throw e.InnerException, but that resets the stack trace to the helper and loses the line in the sample that failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace. It needs one import, System.Runtime.ExceptionServices. The catch covers only TargetInvocationException, so a wrong argument count, which reflection reports itself, still comes through unchanged.

The start test has the more serious weakness. It sets RedirectStandardError to true, and nothing reads the stream. If the explorer ends within five seconds, Assert.False(program.WaitForExit(5000)) fails with no exit code and no text, although the reason was probably written to standard error. The redirect makes this worse than having none, because it keeps the text out of the console as well.

The unread stream can also give a false pass. A redirected pipe holds a limited amount of data. A child that writes more than that, for instance a long series of exception traces, blocks in the write until somebody reads. It is then still running after five seconds, which is exactly what the test accepts. The stream has to be drained while the test waits, not only after a failure.

So the process handling moves into its own helper, EarlyExit, which subscribes to ErrorDataReceived and calls BeginErrorReadLine right after the start. It returns null when the program is still running at the end of the given time, and otherwise a sentence with the exit code and the collected error text. The alternative, calling StandardError.ReadToEnd before the wait, does not work here: for a healthy explorer it would not return until the window closed. The quoted path, the working directory, MONO_IOMAP and the conditional kill all move along as they are.

One detail in that helper is easy to miss. WaitForExit with a time limit may return true before the last error lines have been delivered to the event. The overload without a limit also waits for the end of the redirected stream. I call it only once the program is known to have ended, so it cannot hold up the normal case. It also means the StringBuilder is read only after the last event, so it needs no lock.

The test then asserts ended == null and passes the text as the message. Assert.Null would express the same check, but xUnit may shorten a long string value in its report, and the end of an exception trace matters. Two file checks gain a text too. A missing executable is now reported with its path before anything starts, where today it surfaces as whatever the process start or mono makes of it. The preset check at the end still runs last and now names the file.

A few other checks compare plain booleans: the replaced sample being disposed, the start angle editor being disabled and enabled again, and the needle's response being switched off. When one fails, it says only that true or false was expected. I keep each condition exactly as it is and add a sentence saying what the form failed to do. The equality checks nearby already print both values, so I leave them alone.

Since the helpers now make promises, they need tests of their own, or a later simplification could quietly undo them. A small private form, FaultyForm, has a text field, a null field and a handler that throws an InvalidOperationException. The tests pin down that a missing field and a missing handler are named, that a wrong or null value is described, and that the handler's own exception arrives with its message and with faulty_Click still in its stack trace.

For EarlyExit I run mono on a program file that does not exist, and expect the result to contain the file name. Our own sentence deliberately leaves the path out, so the name can only come from the child's error text. This relies on mono naming the assembly it cannot open on standard error, which should be confirmed with the installed version. The time limit there is a minute, because a slow start must not look like a running program. The opening comment says that one test starts a process and the others drive forms, which stops being true, so I update it too.

@@ -1,10 +1,12 @@
 /*
  * Tests the gauge samples explorer and several of its sample forms, with parallelism turned off
  * for the assembly. Reflection helpers read a form's fields, its gauge and its first radial
- * needle, and call an EventHandler-style handler with a null sender. Run creates a sample form,
- * shows it, and closes it after the test. One test starts the built explorer as a separate mono
- * process; the others drive the sample forms in-process by setting their editors and reading the
- * gauge objects that the forms' handlers change.
+ * needle, and call an EventHandler-style handler with a null sender; they name a member that is
+ * missing and pass on a handler's own exception. Run creates a sample form, shows it, and closes
+ * it after the test. One test starts the built explorer as a separate mono process, and reports
+ * its error text if it ends early. The sample tests drive the forms in-process by setting their
+ * editors and reading the gauge objects that the forms' handlers change. The last tests check
+ * what the helpers themselves report on a failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.UltraGauge.Resources;
 using Infragistics.Win.UltraWinEditors;
@@ -33,7 +37,16 @@
 
         private static T Member<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Flags).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, Flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(owner);
+            // A null is refused here as well, because it would otherwise fail later, where the
+            // field's name is no longer known.
+            if (!(value is T))
+                throw new InvalidCastException(type.FullName + "." + name + " holds " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         private static UltraGauge Gauge(Form form)
@@ -52,7 +65,24 @@
         {
             // The handler gets a null sender and EventArgs.Empty, so this works only for handlers
             // that do not read their sender.
-            form.GetType().GetMethod(handler, Flags).Invoke(form, new object[] { null, EventArgs.Empty });
+            Call(form.GetType(), form, handler, null, EventArgs.Empty);
+        }
+
+        private static void Call(Type type, object target, string name, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, Flags);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the method throws; the method's own exception is thrown
+                // on with its stack trace kept, so a failure points into the sample.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void Run<T>(Action<T> test) where T : Form, new()
@@ -72,29 +102,37 @@
             }
         }
 
-        // The explorer and its preset galleries read their presets under the exe's folder, which the
-        // test runner's process has not got; so the start is run as the program itself and must
-        // still be running (its first sample, the radial preset gallery, loaded) after a few seconds.
-        [Fact]
-        public void Start_OpensTheExplorerOnTheRadialPresetGallery()
-        {
-            string testFolder = Path.GetDirectoryName(typeof(GaugeSampleTests).Assembly.Location);
-            // The path climbs three folders from the test assembly to the samples' build output,
-            // so the test depends on that folder layout.
-            string exe = Path.GetFullPath(Path.Combine(testFolder, "..", "..", "..", "Samples", "bin", "401_WinGaugeSamplesExplorerCS", "WinGaugeSamplesExplorerCS.exe"));
+        /// <summary>
+        /// Runs a program under mono, in the program's own folder. Returns null when it is still
+        /// running after the given time (it is then killed), or else its exit code and error text.
+        /// </summary>
+        private static string EarlyExit(string exe, int milliseconds)
+        {
             // The quoted path lets mono accept a path with spaces, and the child's working
             // directory is the exe's folder, where the presets are read.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe), RedirectStandardError = true };
             // MONO_IOMAP=all tells mono to map file path case and separators when opening files.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process program = Process.Start(info))
-            {
+            StringBuilder errors = new StringBuilder();
+            using (Process program = new Process { StartInfo = info })
+            {
+                program.ErrorDataReceived += (sender, e) =>
+                {
+                    // Null data only marks the end of the stream.
+                    if (e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
+                program.Start();
+                // The error text is read as it arrives: a child blocked on a full pipe would
+                // otherwise count as still running.
+                program.BeginErrorReadLine();
                 try
                 {
-                    // WaitForExit(5000) returns false when the process is still running after five
-                    // seconds, which is what passes; an earlier exit, such as a crash while
-                    // loading presets, fails the test.
-                    Assert.False(program.WaitForExit(5000));
+                    if (!program.WaitForExit(milliseconds))
+                        return null;
+                    // Only the overload without a time limit also waits for the last error lines.
+                    program.WaitForExit();
+                    return "The program ended with exit code " + program.ExitCode + ". Its error text: " + errors;
                 }
                 finally
                 {
@@ -104,9 +142,41 @@
                         program.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// A form with known faults, for the tests of the helpers above.
+        /// </summary>
+        private class FaultyForm : Form
+        {
+            public readonly string Caption = "Faulty";
+            public readonly Control Unset = null;
+
+            private void faulty_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("The handler failed.");
+            }
+        }
+
+        // The explorer and its preset galleries read their presets under the exe's folder, which the
+        // test runner's process has not got; so the start is run as the program itself and must
+        // still be running (its first sample, the radial preset gallery, loaded) after a few seconds.
+        [Fact]
+        public void Start_OpensTheExplorerOnTheRadialPresetGallery()
+        {
+            string testFolder = Path.GetDirectoryName(typeof(GaugeSampleTests).Assembly.Location);
+            // The path climbs three folders from the test assembly to the samples' build output,
+            // so the test depends on that folder layout.
+            string exe = Path.GetFullPath(Path.Combine(testFolder, "..", "..", "..", "Samples", "bin", "401_WinGaugeSamplesExplorerCS", "WinGaugeSamplesExplorerCS.exe"));
+            Assert.True(File.Exists(exe), "The explorer is not built at " + exe);
+            // Still running after five seconds is what passes; an earlier exit, such as a crash
+            // while loading presets, fails the test with the explorer's own error text.
+            string ended = EarlyExit(exe, 5000);
+            Assert.True(ended == null, ended);
             // The preset file must be in the exe's folder, the place the explorer reads its
             // presets from.
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "Presets", "Radial", "Classic Dial.xml")));
+            string preset = Path.Combine(Path.GetDirectoryName(exe), "Presets", "Radial", "Classic Dial.xml");
+            Assert.True(File.Exists(preset), "There is no preset file at " + preset);
         }
 
         [Fact]
@@ -128,7 +198,7 @@
                 Form first = main.CurrentSample;
                 main.treeSamples.SelectedNode = main.treeSamples.Nodes["Radial"].Nodes[1];
                 Assert.IsType<RadialRanges>(main.CurrentSample);
-                Assert.True(first.IsDisposed);
+                Assert.True(first.IsDisposed, "Selecting another sample did not dispose the one it replaced.");
                 // The nine samples are counted one level down from each top-level node.
                 Assert.Equal(9, main.treeSamples.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
             }
@@ -177,7 +247,7 @@
                 // The Paint handler is called directly with a graphics from the gauge and an empty
                 // clip rectangle, and the label must then show the 42.5 set just before.
                 using (Graphics g = Gauge(form).CreateGraphics())
-                    form.GetType().GetMethod("ultraGauge1_Paint", Flags).Invoke(form, new object[] { Gauge(form), new PaintEventArgs(g, Rectangle.Empty) });
+                    Call(form.GetType(), form, "ultraGauge1_Paint", Gauge(form), new PaintEventArgs(g, Rectangle.Empty));
                 Assert.Equal("Current needle value: 42.5", Member<Control>(form, "ultraLabel2").Text);
             });
         }
@@ -232,16 +302,16 @@
                 startAngle.Value = Math.Min(startAngle.Maximum, 120);
                 // Setting Value in code does not raise Scroll, so OnScroll is called to run the
                 // form's scroll handler.
-                typeof(TrackBar).GetMethod("OnScroll", Flags).Invoke(startAngle, new object[] { EventArgs.Empty });
+                Call(typeof(TrackBar), startAngle, "OnScroll", EventArgs.Empty);
                 Assert.Equal((double)startAngle.Value, dial.StartAngle);
                 // Choosing Pipe disables the start angle editor, and choosing Dish enables it
                 // again.
                 Member<UltraComboEditor>(form, "shapeEditor").SelectedIndex = 1;
                 Assert.Equal(DialShape.Pipe, dial.Shape);
-                Assert.False(startAngle.Enabled);
+                Assert.False(startAngle.Enabled, "Choosing Pipe did not disable the start angle editor.");
                 Member<UltraComboEditor>(form, "shapeEditor").SelectedIndex = 0;
                 Assert.Equal(DialShape.Dish, dial.Shape);
-                Assert.True(startAngle.Enabled);
+                Assert.True(startAngle.Enabled, "Choosing Dish did not enable the start angle editor again.");
                 UltraCheckEditor square = Member<UltraCheckEditor>(form, "circularEditor");
                 square.Checked = !square.Checked;
                 Assert.Equal(square.Checked, ((RadialGauge)Gauge(form).Gauges[0]).Square);
@@ -266,7 +336,7 @@
                 Member<UltraNumericEditor>(form, "ultraNumericEditor1").Value = 2.5;
                 Assert.Equal(2.5, response.StaticGain);
                 Member<UltraCheckEditor>(form, "responseEnabled").Checked = false;
-                Assert.False(response.Enabled);
+                Assert.False(response.Enabled, "Clearing the check box did not switch the needle's response off.");
                 Invoke(form, "timer1_Tick");
                 // Only the prefix is checked, because the value shown depends on the processor
                 // load.
@@ -275,6 +345,45 @@
         }
 
         [Fact]
+        public void Member_NamesAFieldThatIsMissingOrHoldsSomethingElse()
+        {
+            using (FaultyForm form = new FaultyForm())
+            {
+                Exception missing = Assert.Throws<MissingFieldException>(() => Member<Control>(form, "noSuchField"));
+                Assert.Contains("noSuchField", missing.Message);
+                Exception otherType = Assert.Throws<InvalidCastException>(() => Member<Control>(form, "Caption"));
+                Assert.Contains("Caption holds System.String", otherType.Message);
+                Exception unset = Assert.Throws<InvalidCastException>(() => Member<Control>(form, "Unset"));
+                Assert.Contains("Unset holds null", unset.Message);
+            }
+        }
+
+        [Fact]
+        public void Invoke_NamesAMissingHandler_AndPassesOnTheHandlersException()
+        {
+            using (FaultyForm form = new FaultyForm())
+            {
+                Exception missing = Assert.Throws<MissingMethodException>(() => Invoke(form, "noSuchHandler"));
+                Assert.Contains("noSuchHandler", missing.Message);
+                Exception thrown = Assert.Throws<InvalidOperationException>(() => Invoke(form, "faulty_Click"));
+                Assert.Equal("The handler failed.", thrown.Message);
+                // The trace must still lead to the handler, not only to the helper.
+                Assert.Contains("faulty_Click", thrown.StackTrace);
+            }
+        }
+
+        [Fact]
+        public void EarlyExit_ReportsTheErrorTextOfAProgramThatEnds()
+        {
+            // Mono ends at once when the program file does not exist. EarlyExit does not put the
+            // path in its own text, so the name can only come from mono's error text.
+            string folder = Path.GetDirectoryName(typeof(GaugeSampleTests).Assembly.Location);
+            string ended = EarlyExit(Path.Combine(folder, "NoSuchProgram.exe"), 60000);
+            Assert.NotNull(ended);
+            Assert.Contains("NoSuchProgram.exe", ended);
+        }
+
+        [Fact]
         public void Util_GivesARandomizerAndAProcessorLoad()
         {
             Assert.NotNull(Util.Randomizer);
